The helpers that play the ball have no limits and check nothing. If the ball is lost, the bounce helper waits forever, so a broken scene hangs the whole test run instead of failing one test. If a tap does not start the game or a fall does not end it, the later asserts fail far from the cause with confusing messages. Waiting for a bounce should give up after a fixed, generous amount of scene time. Starting play and falling should confirm they reached the in-game and end states, so a failure points at the step that went wrong.

Nearly every test is built from three helpers: StartPlaying, Bounce and Fall. Bounce is the weakest of them. It runs two while loops on Ball._rigidbody.velocity.y, each stepping the scene with "wait 0.02", and neither loop has any exit except the velocity changing sign. If the ball misses a tube and keeps dropping, the second loop never ends, because the velocity stays at or below zero. The same happens if the engine freezes the ball once the game is over, leaving it at a velocity of zero. A regression in steering or collision therefore hangs the test process. xUnit gives no message for a hang, and since parallel runs are off, every test queued after it stalls as well.

StartPlaying and Fall have a quieter version of the same weakness. StartPlaying sends "tap" and "wait 0.2", and its comment promises the state then reads INGAME, but the shown line that Play returns is dropped. Fall drags by 1000 pixels and waits 2 s, and nothing confirms that the game ended. When either step misbehaves, the failure appears later, in an assert about scores or panels, and the reader has to work back to the real cause. Worse, it may appear in Bounce, which would then hang instead of failing.

My fix is to bound each phase of Bounce by a frame count. I keep a single class constant, BounceFrames, set to 250. At 0.02 s per wait that is 5 s of scene time. The file's own comments treat 2 s as 100 frames of falling, and the countdown test uses 5 s as 250 frames, so 250 frames is far more than any real rise or fall between tubes 1.8 apart should need. A counter is reset before each loop and incremented before each wait. Assert.True with a message fails the test when the counter passes the limit, and the message says whether the ball kept rising or kept falling.

I prefer counting frames to reading the shown state inside the loop, for example stopping on ENDMENU. Bounce is also used right after StartPlaying and between SteerOnto calls, and tying it to screen text would couple it to the UI format. The counter only depends on what the helper already steps. A per-test timeout would also stop the hang, but xUnit's timeout handling is clumsy for synchronous facts, and it would still not say which phase got stuck.

For StartPlaying I assert that the line returned by Play("tap", "wait 0.2") starts with "INGAME". The tap test already checks this across two 0.1 s waits, and the watch test checks INGAME after "watch" and a single "wait 0.2". For Fall I assert that the line returned after "wait 2" starts with "ENDMENU". Both checks match what the callers already expect. The falling test asserts ENDMENU right after Fall. The watch test later shows "| panels end |" and then an ENDMENU line. The countdown test waits out the second chance from that state. So no test that passes today should start failing, while a scene that stops ending games will now fail inside Fall, with the shown line in the message.

As an example, take a ball whose steer misses and which falls past every tube. Today the second loop in Bounce spins forever. With the bound, the counter passes 1 through 250 across 250 waits, which is 5 s of scene time, and the 251st check fails with "the ball kept falling for 250 frames without a bounce". For a normal bounce from tube 0, the counter stays far below the limit in both loops, and the helper returns on the same frame as before, since the velocity conditions are unchanged.

The comments must stay true, so I update the summary and inline comment of Bounce and the summary of StartPlaying to describe the new checks. The first Fall comment stays as it is, because the drag amount and the 100 frames are unchanged, and I add a line about the new end-state check. The inline sequences in the continue test that repeat "tap", "wait 0.2" by hand remain as they are, because that test already asserts the shown lines it cares about.

@@ -19,6 +19,9 @@
 /// </summary>
 public class GameTests
 {
+    // A rise or fall that lasts longer than 250 frames (5 s) means the ball is lost, not slow.
+    const int BounceFrames = 250;
+
     public GameTests()
     {
         File.Delete("PlayerPrefs.txt");
@@ -45,27 +48,32 @@
     }
 
     /// <summary>
-    /// A tap plus 0.2 s, after which the state reads INGAME, as the tap test checks.
+    /// A tap plus 0.2 s, after which the state must read INGAME, as the tap test checks.
     /// </summary>
     static void StartPlaying()
     {
         GameScene.Build();
-        Play("tap", "wait 0.2");
+        Assert.StartsWith("INGAME", Play("tap", "wait 0.2"));
     }
 
     /// <summary>
-    /// Waits for the ball's next bounce.
+    /// Waits for the ball's next bounce, and fails instead of waiting forever when none comes.
     /// </summary>
     static void Bounce()
     {
         // First waits out any rise, then the fall, and stops on the first frame whose velocity
-        // points up again.
+        // points up again. Each phase may last at most BounceFrames frames, so a ball that never
+        // comes back down, or falls past every tube, fails the test rather than hanging the run.
+        int frames = 0;
         while (Ball._rigidbody.velocity.y > 0)
         {
+            Assert.True(++frames <= BounceFrames, "the ball kept rising for " + BounceFrames + " frames");
             Play("wait 0.02");
         }
+        frames = 0;
         while (Ball._rigidbody.velocity.y <= 0)
         {
+            Assert.True(++frames <= BounceFrames, "the ball kept falling for " + BounceFrames + " frames without a bounce");
             Play("wait 0.02");
         }
     }
@@ -82,8 +90,8 @@
     static void Fall()
     {
         // "drag 1000" asks for about 13.9 units, well past the 2.8 margin the drag test finds; 2 s
-        // is 100 frames of falling.
-        Play("drag 1000", "wait 2");
+        // is 100 frames of falling. The game must have ended by then.
+        Assert.StartsWith("ENDMENU", Play("drag 1000", "wait 2"));
     }
 
     [Fact]
